When Docker Desktop is not installed or fails to launch, GPU transcription falls back to the CPU saying Docker Desktop "did not start in time". That is misleading, because nothing was started or waited for. The remembered reason and the outcome note should say what actually happened.

When the engine is down and `StartDockerDesktop` is on, `TranscribeAsync` calls `StartDockerDesktopAsync` and then probes again. If that probe fails, it throws with "Docker Desktop did not start in time." `StartDockerDesktopAsync` returns quietly in three different cases: the executable is not at the default path, `Process.Start` throws, or the polling loop runs out. The caller cannot tell these apart, so all three get the timeout message. That message is then stored in `_dockerUnavailable` and shown for every later file in the batch. For a missing install, no time was spent waiting at all, and the user is pointed in the wrong direction.

I will make `StartDockerDesktopAsync` return a nullable reason. It returns "Docker Desktop is not installed." when the file is missing. It returns "Docker Desktop could not be started: " plus the exception message when the launch throws. It returns null once Docker Desktop has been launched, whether or not the engine answered during polling. `TranscribeAsync` keeps its re-probe, because the engine could have come up some other way. It uses the returned reason when there is one and falls back to the timeout text otherwise. I considered dropping the re-probe when the launch fails, but that would change behaviour in a case that works today. A bool return would only say that something failed, not whether it was a missing install or a failed launch, and the message should say which.

`EnsureEngineAsync` also calls `StartDockerDesktopAsync`. It can simply ignore the result: it still re-probes and returns the same bool, so the tools page and the image puller see no difference. The old comment at the top of `StartDockerDesktopAsync` says the method "returns quietly". That is no longer true and needs rewording. Cancellation is unaffected, because `Task.Delay` still throws.

For example, suppose the engine is down and Docker Desktop is missing. Today the outcome note and the remembered reason are "Docker Desktop did not start in time.". Afterwards they are "Docker Desktop is not installed.". If Docker Desktop launches but the engine never answers within the 30 polls, both versions give "Docker Desktop did not start in time.". A test could stub a missing Docker Desktop path and assert the new note text.

@@ -77,10 +77,12 @@
 					if (!settings.StartDockerDesktop)
 						throw new PhononException(unavailable = "Docker Desktop is not running.");
 
-					await StartDockerDesktopAsync(docker, onLog, cancellationToken);
+					// A launch failure is reported as such rather than as a timeout; the engine is
+					// still re-probed in case it came up by other means.
+					string? launchFailure = await StartDockerDesktopAsync(docker, onLog, cancellationToken);
 
 					if (!await IsEngineReadyAsync(docker, cancellationToken))
-						throw new PhononException(unavailable = "Docker Desktop did not start in time.");
+						throw new PhononException(unavailable = launchFailure ?? "Docker Desktop did not start in time.");
 				}
 
 				if (!await ImageExistsAsync(docker, settings.DockerImage, cancellationToken))
@@ -200,28 +202,35 @@
 		return await IsEngineReadyAsync(docker, cancellationToken);
 	}
 
-	private async Task StartDockerDesktopAsync(string docker, Action<string>? onLog, CancellationToken cancellationToken)
-	{
-		// Returns quietly when Docker Desktop is missing or fails to launch; callers re-probe
-		// afterwards to learn the outcome.
+	private async Task<string?> StartDockerDesktopAsync(string docker, Action<string>? onLog, CancellationToken cancellationToken)
+	{
+		// Returns the reason when Docker Desktop is missing or fails to launch, and null once it
+		// has been launched, whether or not the engine answered; callers re-probe afterwards to
+		// learn the outcome.
 		string desktop = ToolLocator.DefaultDockerDesktopPath;
 		if (!File.Exists(desktop))
 		{
 			onLog?.Invoke("Docker Desktop could not be found.");
-			return;
+			return "Docker Desktop is not installed.";
 		}
 
 		onLog?.Invoke("Starting Docker Desktop...");
 
 		try { Process.Start(new ProcessStartInfo(desktop) { UseShellExecute = true }); }
-		catch (Exception ex) { Log.Warn($"Could not start Docker Desktop: {ex.Message}"); return; }
+		catch (Exception ex)
+		{
+			Log.Warn($"Could not start Docker Desktop: {ex.Message}");
+			return $"Docker Desktop could not be started: {ex.Message}";
+		}
 
 		// Polls up to 30 times, 3 seconds apart (about 90 seconds plus probe time), returning as
 		// soon as the engine answers; the delay throws if the token is cancelled.
 		for (int attempt = 0; attempt < 30; attempt++)
 		{
 			await Task.Delay(TimeSpan.FromSeconds(3), cancellationToken);
-			if (await IsEngineReadyAsync(docker, cancellationToken)) return;
-		}
+			if (await IsEngineReadyAsync(docker, cancellationToken)) return null;
+		}
+
+		return null;
 	}
 }
